A failed sub-task card shows only its status word. The error text that Update receives is kept, but the card's error line stays hidden, so a user cannot read why a task failed or copy the message to report it. The card should let the user see the full error and copy it.

Today SubTaskRow.Update stores the error in _errorText and writes it into _error.Text. The constructor makes that label Hidden and clears its tooltip, and Update never changes its visibility. A row updated with "生成失败" and the error "timeout" therefore shows only the red "生成失败" pill. The "timeout" text sits in memory and reaches nothing but the hidden label and Snapshot. The label is probably hidden on purpose: it would overlap the preview button in the 112-pixel card. So I don't want to unhide it.

The status label is where the user looks when a task fails, so I attach the error there. Update sets _status.ToolTip to the error when it is non-blank and to null otherwise, which gives a hover view of the full message. The constructor gives _status a ContextMenu with one "复制错误信息" item that copies _errorText to the clipboard. Copying matters because errors from generation services can be long, and users will want to paste them rather than retype them. I read _errorText at click time, not a captured value, so the menu always reflects the latest Update.

For edge cases: when _errorText is blank, the ContextMenuOpening handler marks the event handled so no menu appears, and the click handler guards again before copying. Clipboard.SetText can throw when another process holds the clipboard. That exception is caught and shown in a message box, following the pattern OpenOutputFile already uses with the same caption. Because the tooltip is reset on every Update, a row retried after a failure loses the stale tooltip once its owner pushes a status with an empty error. Snapshot, the colours, DisplayStatus and the path handling are untouched. TaskProgressCard constructs rows the same way as before and needs no change.

A test should cover several cases. Update("生成失败", "timeout", "") should leave _status.ToolTip as "timeout", and copying should put "timeout" on the clipboard. A later Update("成功", "", somePath) should set the tooltip back to null and suppress the menu. A whitespace-only error such as "  " should behave like no error for both the tooltip and the menu.

@@ -77,6 +77,19 @@
             Canvas.SetLeft(_statusPill, 92); Canvas.SetTop(_statusPill, 7); c.Children.Add(_statusPill);
             _status = new TextBlock { Width = 74, Height = 22, FontSize = 13, FontWeight = FontWeights.SemiBold, FontFamily = new FontFamily("Microsoft YaHei UI"), Foreground = new SolidColorBrush(Colors.Muted), TextAlignment = TextAlignment.Center };
             Canvas.SetLeft(_status, 88); Canvas.SetTop(_status, 10); c.Children.Add(_status);
+            // The error line below stays hidden, so the status carries the error instead: Update
+            // puts it in the tooltip, and right-clicking offers to copy it. The menu is suppressed
+            // while there is no error text.
+            var copyError = new MenuItem { Header = "复制错误信息" };
+            copyError.Click += (s, e) =>
+            {
+                if (String.IsNullOrWhiteSpace(_errorText)) return;
+                try { Clipboard.SetText(_errorText); }
+                catch (Exception ex) { MessageBox.Show("复制失败：" + ex.Message, "AI模型镜像工作室"); }
+            };
+            _status.ContextMenu = new ContextMenu();
+            _status.ContextMenu.Items.Add(copyError);
+            _status.ContextMenuOpening += (s, e) => { if (String.IsNullOrWhiteSpace(_errorText)) e.Handled = true; };
             _error = Label("", 12, 42, 198, 14, 10, FontWeights.Normal, Colors.Danger);
             _error.ToolTip = null;
             _error.Visibility = Visibility.Hidden;
@@ -141,6 +154,9 @@
             _status.Text = DisplayStatus(status);
             _errorText = error ?? "";
             _error.Text = String.IsNullOrWhiteSpace(error) ? "" : error;
+            // A blank error clears the tooltip, so a row that recovers does not keep an old
+            // message.
+            _status.ToolTip = String.IsNullOrWhiteSpace(error) ? null : error;
             if (status == "成功" || status == "生成成功")
             {
                 _status.Foreground = new SolidColorBrush(Colors.Success);
